The ranking tests check mostly what the screens show, not what is written to the ranking database. The result test opens a database connection that is never closed, so a handle on the copied file outlives the check. It also picks the saved row with a check that still passes if the name is saved twice. Nothing checks that a name typed into the board's search box stays out of the file, or that a score saved at level 2 is stored as NOMAL and reaches that board. The tests should pin down the stored rows and close every connection they open.

The result test ends by reading the saved mode through `new SQLiteConnection(Path.Combine(data, "GameDJ.db")).Table<ranking>().Where(r => r.name == "Ann").First().mode`. That connection is never disposed. `Saved` wraps its connection in a `using`, so the file already knows how to handle this. Here, though, a handle on the copied database stays open after the assertion. It may be closed only when finalized, which can block the test's data folder from being cleaned up. That is a real defect in the test, not in the game.

The same line also uses `First()`. If `ResultManager.insertName` ever wrote the row twice, for example once per click or once per screen refresh, the assertion would still pass. For a save the test means to check, a lenient lookup hides the very bug it should catch. `Single` is the right strength: exactly one Ann row, with mode EASY.

Rather than patch that one line, I want a small reader next to `Saved`. It opens the copied `GameDJ.db` under `data`, returns the `ranking` rows as an array and closes the connection before returning. `Saved` is the writer and this is its read-back partner, so the two sit together and every check on stored rows goes through a disposed connection. I return the `ranking` objects themselves rather than projecting into a tuple. The type of the score column is not pinned down by this file: `Saved` only shows that an int can be assigned to it. A tuple of ints could fail to compile if that column is wider.

With the reader in place, I look at what each test leaves unchecked about storage. In the first test, the game is played to the end and Ann is typed in. The test then only checks the result screen's rank row and, later, the board's name column. I add a check that exactly one Ann row is stored and that its `song_id` is `House`, the '#'-joined set the test already confirmed from `PlayerPrefs`. At the end of that test the board shows only Ann. I also check its score column against the same truncated value the result's rank row showed, `((int)PlayerPrefs.GetFloat("SCORE")).ToString()`. The comment above already tells the reader that rows truncate while the score text rounds. I do not check the stored score's exact value, because I cannot be sure whether the column holds the truncated int or the raw float.

The second test keeps its board order exactly. Cy 400, Di 300, Ann 200, Bo 50 and Ed 10 remain, while Fa at 5 drops off the top five. Gu's 999 is absent because it belongs to another song set, which the comment now says outright. On the storage side, the stored rows must hold Ann exactly once with mode EASY and `song_id` equal to `House`. Fa must still be in the file: dropping off the top five is a display matter, and an implementation that pruned sixth place from the table would be a data loss the test should catch. I avoid asserting the total row count. Whether the shipped database holds rows of its own is not something these lines settle.

The third test types "aNN" into the board's search box and checks the tints. Two things are missing. The search should neither reorder nor filter the board, so the name column should still read Ann, Bo after typing. The board only reads, so once it is closed the stored rows should still contain Ann exactly once and no "aNN" row at all. A board that reused the result screen's insert path for its input field would fail both checks, and nothing today would notice.

The last gap concerns modes. The second test shows level 1 stored as EASY, and the third shows that the board at level 2 lists NOMAL rows, with that spelling. Nothing connects the two: a level 2 result could be stored under some other spelling and silently never appear on its board. I add a fact for that. It saves Bo at 300 as NOMAL and Cy at 900 as EASY, both under `House`. It then sets score 450, `SONG_ID` `House` and level 2, starts "Result" and types Ann. The test checks that the stored Ann row has mode "NOMAL". It then follows the same route the first test uses into the board: `calldone`, the click at 960 360, `levelselect.callN` and `selectEH`. There it expects names Ann, Bo and scores "450", "300", with Cy's EASY 900 left out. That route probably leaves the level at 2; the first test relies on the same route to reach the board it checks.

The scores in that new test are chosen so the expected strings are unambiguous. 450 has no fraction, so truncation and rounding agree and the board shows "450". Bo's 300 comes from an int already stored. Cy is placed higher than both on purpose, so that if the board ignored mode, Cy would appear first and the name assertion would fail. That makes the mode filter part of what the test pins down, not just the spelling.

For one input, take the second test today: after insertName, the old line opens a connection, finds the first Ann and reads "EASY". The connection stays open, and a second Ann row would go unnoticed. With the new lines, `Stored()` reads all rows and closes. `Single` over Ann returns one row with "EASY" and `House`, and `Contains` finds Fa. A duplicate insert now fails the test instead of passing it. For the third test, typing "aNN" today changes only tints, as far as the test can tell. With the new checks, the board's names stay Ann, Bo, and after close the stored rows show a single Ann and no aNN.

Nothing in the game changes, and no existing assertion is loosened. Every check that stood before stands as written, and the only replaced line is the undisposed lookup, now expressed through the closing reader with a stricter `Single`.

@@ -22,6 +22,14 @@
         using (var connection = new SQLiteConnection(db))
             foreach (var row in rows)
                 connection.Insert(new ranking { song_id = row.songs, name = row.name, score = row.score, mode = row.mode, playtime = "2026-12-01 20:00:00" });
+    }
+
+    // The rows of the copied GameDJ.db. The connection is closed before returning, so no handle
+    // on the file outlives the read.
+    ranking[] Stored()
+    {
+        using (var connection = new SQLiteConnection(Path.Combine(data, "GameDJ.db")))
+            return connection.Table<ranking>().ToArray();
     }
 
     static string[] Rows(string field)
@@ -58,11 +66,15 @@
         Assert.Equal("Ann", Text("rank 1 name"));
         Assert.Equal(((int)PlayerPrefs.GetFloat("SCORE")).ToString(), Text("rank 1 score"));
         Assert.False(Shown("name panel"));
+        // The name is saved once, under the song set just played.
+        var saved = Stored().Single(r => r.name == "Ann");
+        Assert.Equal(House, saved.song_id);
         // After done, the menu's ranking area, then level N and the ELECTRO HOUSE group, opens
         // that board.
         Run("ResultManager.calldone", "click 960 360", "levelselect.callN", "Select_Group_Manager.selectEH");
         Assert.Equal("Ranking ELECTRO HOUSE", Scene);
         Assert.Equal(new[] { "Ann" }, Rows("name"));
+        Assert.Equal(new[] { ((int)PlayerPrefs.GetFloat("SCORE")).ToString() }, Rows("score"));
     }
 
     [Fact]
@@ -76,10 +88,15 @@
         Start("Result");
         Run("type Inputname Ann", "ResultManager.insertName");
         var rows = ResultManager.instance.rankui;
-        // Ann's 200 comes third, between 300 and 50. Fa at 5 becomes sixth and drops off.
+        // Ann's 200 comes third, between 300 and 50. Fa at 5 becomes sixth and drops off, and Gu's
+        // 999 belongs to another song set.
         Assert.Equal(new[] { "Cy", "Di", "Ann", "Bo", "Ed" }, rows.Select(r => r.textname.text));
-        // Level 1 is saved as mode EASY.
-        Assert.Equal("EASY", new SQLiteConnection(Path.Combine(data, "GameDJ.db")).Table<ranking>().Where(r => r.name == "Ann").First().mode);
+        // Level 1 is saved as mode EASY, in a single row under the song set played. Fa only drops
+        // off the board; the row stays in the file.
+        var stored = Stored();
+        Assert.Equal("EASY", stored.Single(r => r.name == "Ann").mode);
+        Assert.Equal(House, stored.Single(r => r.name == "Ann").song_id);
+        Assert.Contains(stored, r => r.name == "Fa");
     }
 
     [Fact]
@@ -96,7 +113,30 @@
         Run("type Inputname aNN");
         var tints = Song_Ranking_Manager.instance.Ranks.Select(r => r.GetComponent<Image>().color).ToArray();
         Assert.Equal(new[] { Song_Ranking_Manager.instance.searchTintColor, Color.white }, tints);
+        // Searching only tints; it neither reorders nor filters the board.
+        Assert.Equal(new[] { "Ann", "Bo" }, Rows("name"));
         Run("Song_Ranking_Manager.callclose");
         Assert.Equal("Menu", Scene);
+        // The board only reads: the name searched is never saved.
+        Assert.Single(Stored(), r => r.name == "Ann");
+        Assert.DoesNotContain(Stored(), r => r.name == "aNN");
+    }
+
+    [Fact]
+    public void ANameSavedAtLevelTwoIsStoredAsNomalAndListedOnThatBoard()
+    {
+        Saved((House, "Bo", 300, "NOMAL"), (House, "Cy", 900, "EASY"));
+        PlayerPrefs.SetFloat("SCORE", 450);
+        PlayerPrefs.SetString("SONG_ID", House);
+        PlayerPrefs.SetInt("level", 2);
+        Start("Result");
+        Run("type Inputname Ann", "ResultManager.insertName");
+        // Level 2 is saved as mode NOMAL, the spelling the level 2 board reads.
+        Assert.Equal("NOMAL", Stored().Single(r => r.name == "Ann").mode);
+        Run("ResultManager.calldone", "click 960 360", "levelselect.callN", "Select_Group_Manager.selectEH");
+        Assert.Equal("Ranking ELECTRO HOUSE", Scene);
+        // Cy's 900 is EASY and stays off this board.
+        Assert.Equal(new[] { "Ann", "Bo" }, Rows("name"));
+        Assert.Equal(new[] { "450", "300" }, Rows("score"));
     }
 }
